When a deleted line is selected, the label under the grid names the rule that deleted it, but the user can go no further. To look at that rule they must remember its name and search for it elsewhere. A form hosting this control should be able to learn which rule is on display and be told when the user clicks the reason to open it. Without an interested host, the label should look and behave as plain text. The label must also never keep naming a rule from an earlier selection or an earlier table.

The selection handler turns the deletion source of a row into text and then forgets it. If the source is exactly a CiRule, its Name is appended to the translated "Ci Regel: " prefix and assigned to lblReason. The CiRule object is in hand at that moment, yet nothing keeps it, so a host that wants to react has only a display string buried in a private label.

What is missing is therefore a way out of the control. The user reads which rule removed a line, and the natural next question is what that rule says and whether it is too greedy. The control itself should not answer that, because opening a rule probably involves a dialog or navigation that belongs to the surrounding form. Its part is to say which rule is meant and that the user has asked for it.

I settle on two public members: a read-only SelectedRule and a plain EventHandler event, RuleOpenRequested. The event carries no rule of its own, since the sender already exposes it. A dedicated event argument class would repeat the same reference and add a type for one value. The price is that a handler has to read SelectedRule from the control, which the comment on the event states.

Before the label can be clickable, one existing behaviour needs attention. The handler resets the text when the row or its DeletedSource is null, and sets it for an exact CiRule, but for any other source type it does nothing, so the text from the previous selection survives. As passive text that is already misleading. As something to click it would be worse, because the user would be sent to a rule that had nothing to do with the selected line.

Take a first row whose source is a CiRule named "Rabatt", followed by a row whose source is an object of some other type. Assuming the translations return the German defaults, the first selection gives "Ci Regel: Rabatt" under the present lines, and the second selection still shows "Ci Regel: Rabatt". Under the new lines the first selection gives the same text and SelectedRule is that rule. The second gives "Keine Ursache ermittelt" and SelectedRule is null.

The fallback wording is not perfect for a source that exists but is of an unfamiliar type. I could print the type name or the result of ToString, but either would put unexplained technical text in front of the user, and a new sentence would need a translation key that I would have to check for. The existing text is already translated and at least does not blame the wrong rule. I also keep the exact type comparison and do not widen it to derived types; what counts as a nameable rule is a separate question.

To keep the text, the stored rule and the look of the label from drifting apart, I want a single method that sets all three. The selection handler then only decides which rule applies, if any, and passes it or null to ShowReason. That also turns the early return and the silent fall-through into one path, so a missing row, a missing source and an unknown source cannot end differently.

The clickable look has to depend on whether anyone listens. A form that embeds this control today has no handler for an event that does not exist yet, and a hand cursor that leads nowhere would be a step backwards for it. So the label gets Cursors.Hand and the hot-track colour only when there is a rule and at least one subscriber. Otherwise the cursor is set to null and the colour to Color.Empty, which in Windows Forms hands both back to the inherited values. The check runs when a reason is shown, so a host should subscribe before it calls Initialize, and the event's comment says so. Custom event accessors that refresh the label on late subscription would cover the other order, but they seem too much machinery for a case that a normal set-up avoids.

I use MouseClick and not Click, because Click on a label also fires for the right button, and a right click should not open anything. The handler checks for the left button, for a stored rule and for a subscriber, so clicking the fallback text does nothing. A LinkLabel would bring keyboard focus as well, which a plain Label lacks. However, it would change the kind of control that displays the reason, and I would first have to check how the translation code treats that type. I accept a mouse-only shortcut for now, and a host can still offer its own button based on SelectedRule.

Initialize may be called again with another table. Nothing there touches the reason at present, so a rule from the old table could remain on offer until the next selection. I clear it before the new DataSource is assigned, so that if binding raises a selection of its own, that newer result wins. The reset runs only when a rule is actually stored. On the first call there is none, so the initial label text is left alone and no additional translation lookup happens.

Bringing in EventHandler and EventArgs means importing System. The introductory comment should mention the new possibility, and the comment in the selection handler that describes other source types as leaving the label untouched has to go, since it would no longer be true.

Tests should pin down the sequence of a rule followed by an unknown source, checking both the text and SelectedRule, and the same for a null source. With a subscriber, a left click on a named rule should raise the event once with the control as sender, while a right click, or a click on the fallback text, should raise nothing. Without a subscriber the cursor and colour should remain the inherited ones. A second Initialize after a rule has been shown should leave SelectedRule null unless the binding itself selects a row.

@@ -2,8 +2,10 @@
  * Shows a grid of line items bound to a LineItemDataTable and, when a row is selected, explains in
  * a label why that line was deleted. Initialize must be called after construction to bind the
  * table and image viewer to the grid. The grid's RowSelected event, wired in InitializeComponent,
- * drives the reason label.
+ * drives the reason label. A host that subscribes to RuleOpenRequested lets the user click the
+ * label to ask for the rule it names.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,24 @@
       set { _viewer = value; }
     }
 
+    private CiRule _selectedRule;
+
+    /// <summary>
+    /// The rule named by the reason label, or null while the label shows the fallback text.
+    /// </summary>
+    [Browsable(false)]
+    public CiRule SelectedRule
+    {
+      get { return _selectedRule; }
+    }
+
+    /// <summary>
+    /// Raised when the user clicks the reason label while it names a rule; read the rule from
+    /// SelectedRule. Subscribe before calling Initialize: the label only looks clickable if there
+    /// is a handler at the time the row is selected.
+    /// </summary>
+    public event EventHandler RuleOpenRequested;
+
     private Label lblGrundZumLöschen;
     private Label lblUrsache;
     private Label lblReason;
@@ -71,6 +91,11 @@
     {
       _viewer = viewer;
       this._table = table;
+      // A rule from the previous table must not stay on offer.
+      if (_selectedRule != null)
+      {
+        ShowReason(null);
+      }
       // Data source, linked table and viewer are all set on the grid here, and the grid holds no
       // rows until this runs.
       datagridView1.DataSource = table;
@@ -81,30 +106,52 @@
 
     private void datagridView1_RowSelected(object sender, valreza.LearningTool.UI.Training.TrRowSelectedEventArgs e)
     {
-      // A missing row, or a row without a deletion source, resets the label to the translated
-      // fallback text.
-      if (e.Row == null
-        || e.Row.DeletedSource == null)
+      // Only an exact CiRule type gets a reason. A missing row, a row without a deletion source
+      // and any other source type reset the label to the translated fallback text.
+      CiRule rule = null;
+      if (e.Row != null
+        && e.Row.DeletedSource != null
+        && e.Row.DeletedSource.GetType() == typeof(CiRule))
+      {
+        rule = (CiRule)e.Row.DeletedSource;
+      }
+      ShowReason(rule);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && components != null)
+      {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    // Sets the stored rule, the label text and the clickable look together, so they always agree.
+    private void ShowReason(CiRule rule)
+    {
+      _selectedRule = rule;
+      if (rule == null)
       {
         lblReason.Text = base.TranslationService.Translate(TranslationKeys.Keine_Ursache_ermittelt, "Keine Ursache ermittelt");
-        return;
-      }
-      // Only an exact CiRule type gets a reason, with the rule name appended. Any other source
-      // type leaves the label as it was after the previous selection.
-      if (e.Row.DeletedSource.GetType() == typeof(CiRule))
-      {
-        lblReason.Text = base.TranslationService.Translate(TranslationKeys.Ci_Regel, "Ci Regel: ")
-          + ((CiRule)e.Row.DeletedSource).Name;
-      }
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+      }
+      else
+      {
+        lblReason.Text = base.TranslationService.Translate(TranslationKeys.Ci_Regel, "Ci Regel: ") + rule.Name;
+      }
+      // Null and Color.Empty give the label back its inherited cursor and colour.
+      bool clickable = rule != null && RuleOpenRequested != null;
+      lblReason.Cursor = clickable ? Cursors.Hand : null;
+      lblReason.ForeColor = clickable ? SystemColors.HotTrack : Color.Empty;
+    }
+
+    private void lblReason_MouseClick(object sender, MouseEventArgs e)
+    {
+      EventHandler handler = RuleOpenRequested;
+      if (e.Button == MouseButtons.Left && _selectedRule != null && handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private void InitializeComponent()
@@ -146,6 +193,7 @@
       this.lblReason.Size = new System.Drawing.Size(116, 13);
       this.lblReason.TabIndex = 3;
       this.lblReason.Text = "Keine Ursache ermittelt";
+      this.lblReason.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblReason_MouseClick);
       // 
       // datagridView1
       //
